Measuring from a face to an edge gives poor results in two ordinary situations. When the edge runs parallel to the face, the tiniest rounding difference between its two ends makes the measurement jump to one end instead of sitting at the edge's Origin. When the spot clicked on the face is already the foot of the measurement, the dotted line has no length and the right-angle marker has no direction to follow. Parallel edges should measure at a steady place, and the graphics should stay meaningful wherever the user clicks. Clearly sloped edges must measure as they do now.

GetMeasurementPoints projects both ends of the edge onto the plane of the face, compares the two distances, and measures at the nearer end. Only when the distances are exactly equal does it treat the edge as parallel and measure at Origin. Both distances are doubles that come out of an intersection calculation and a vector length, so exact equality is a fragile test for an edge that is parallel in the model but not aligned with the axes.

Take the plane z=0 and an edge from (0,0,3) to (4,0,3.0000000001). The distances differ by about 1e-10, so the present comparison picks the end at (0,0,3) and the measure runs from (0,0,0) to it. With both ends at exactly 3, the same code measures at Origin. Two edges that no user can tell apart therefore put the measurement in different places, and which end wins depends on the sign of the rounding.

The second weakness is in the graphics. The dotted line runs from startPick.Point to the foot, and the marker is built from that same point, the foot and the segment point. Nothing handles the case where the clicked point is the foot. That happens easily if picking snaps to corners, which it probably does: a corner directly below the end of an edge is a natural thing to click. With the click at (0,0,0) and an edge from (0,0,3) to (4,0,5), the marker call receives (0,0,0) twice, followed by (0,0,3). One leg of the right angle has zero length. What GenerateRightAngleSquare makes of that still has to be checked, but it has no direction to work from, so at best the result is arbitrary.

For the parallel test I compare the difference in distance with the length of the edge rather than with a fixed distance. The ratio is in effect the slope of the edge against the face, so it means the same thing for a short edge and a long one and does not depend on the model's units. One part in a million is far above double rounding at ordinary coordinates and far below any slope someone would model on purpose. In the example above the allowance is about 4e-6, the difference is 1e-10, and the measure goes to Origin. An edge rising by 0.001 over a length of 4 is still sloped and still measures at its nearer end.

The price is that an edge inside that allowance reports the distance at Origin and not the strictly smallest one. Assuming Origin lies on the edge, the two differ by at most a millionth of the edge's length, which I accept in return for a steady position. The parallel case now has to be decided first, because the nearer-end comparisons would otherwise claim it. Once it is out of the way the distances cannot be equal, so a plain else is enough for the negative end. An edge of zero length has equal distances and an allowance of zero, so it still goes to Origin.

I considered measuring a parallel edge at the spot the user clicked on it, since the end pick may well carry a point. But that point need not lie exactly on the edge, and using it raw could alter the reported distance. Origin is what the code already chooses for exact parallels, so extending that choice to near parallels is the smaller and more predictable step.

For the marker, the edge itself offers a good replacement direction. Projecting its ends onto the face gives its shadow, and the projected end farther from the foot gives the longest, most reliable leg. In the example with the click at (0,0,0), that leg point is (4,0,0), so the marker lies along the shadow of the edge with its corner still at the foot. Choosing the farther end also covers parallel edges, whether Origin sits in the middle or at one end.

One case has no usable direction at all: an edge that stands square to the face, such as (0,0,3) to (0,0,5), when the click is also at its foot. Both projected ends land on (0,0,0). I return no marker there, because any orientation would be invented. The dotted line is likewise empty whenever the click is at the foot. Both methods return an IEnumerable, so an empty list is probably fine for whatever draws them, though that is worth confirming.

The coincidence check uses the same ratio, this time against the length of the measurement, so a click that misses the foot only by rounding does not produce a marker pointing in a random direction. With a measurement of length 3 the allowance is 3e-6. Any click farther away than that keeps its present line and marker. Projection is now needed in several places, so it moves into one small helper. The factory creates this provider without arguments, and the constructor stays as it is.

Tests should pin down the edge from (0,0,3) to (4,0,3.0000000001) measuring at Origin, in both end orders, and the edge from (0,0,3) to (4,0,5) still running from (0,0,0) to (0,0,3). For the graphics, they should cover a click at the foot under a sloped edge, which gives a marker and no dotted line; a click at the foot under a perpendicular edge, which gives neither; and a click well away from the foot, which gives both.

@@ -1,8 +1,10 @@
 /*
  * Measures from a picked face to a picked edge that does not cut the face. GetMeasurementPoints
  * drops a line along the face normal from each segment end onto the plane and keeps the end that
- * lies closer to the plane. The extension line and right-angle marker both start from the point
- * picked on the face.
+ * lies closer to the plane; an edge parallel to the face within rounding is measured at its
+ * Origin. The extension line and right-angle marker both start from the point picked on the face.
+ * When that point is already the foot of the measurement, the line is left out and the marker
+ * follows the edge's projection instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     internal sealed class MeasurementGraphicsFaceEdge : MeasurementGraphicsProvider
     {
+        // Differences below this fraction of the length they are compared with count as rounding.
+        private const double RelativeTolerance = 1e-6;
+
         public MeasurementGraphicsFaceEdge()
             : base(PickTypes.Faces, PickTypes.Edges)
         { }
@@ -47,35 +52,35 @@
 
             // Each segment end is projected onto the plane along its normal, and the length of
             // that projection is the end's distance to the face.
-            Line3 PerpendicularPositivePoint = new Line3(secondPick.PositiveEnd, firstPick.Normal);
-            Vector3 PositiveOnPlane = (Vector3)IntersectionPlane3.IntersectionWith(firstPick, PerpendicularPositivePoint);
+            Vector3 PositiveOnPlane = ProjectOntoPlane(firstPick, secondPick.PositiveEnd);
             double PositiveToLine = (secondPick.PositiveEnd - PositiveOnPlane).Length;
 
-            Line3 PerpendicularNegativePoint = new Line3(secondPick.NegativeEnd, firstPick.Normal);
-            Vector3 NegativeOnPlane = (Vector3)IntersectionPlane3.IntersectionWith(firstPick, PerpendicularNegativePoint);
+            Vector3 NegativeOnPlane = ProjectOntoPlane(firstPick, secondPick.NegativeEnd);
             double NegativeToLine = (secondPick.NegativeEnd - NegativeOnPlane).Length;
+
+            // The difference is judged against the edge length, so the test depends on the slope of
+            // the edge and not on its size.
+            double edgeLength = (secondPick.PositiveEnd - secondPick.NegativeEnd).Length;
+            bool isParallel = Math.Abs(PositiveToLine - NegativeToLine) <= RelativeTolerance * edgeLength;
 
             // Example: plane z=0 with ends (0,0,3) and (4,0,5) gives distances 3 and 5, so the
             // measure runs from (0,0,0) to (0,0,3).
-            if(PositiveToLine < NegativeToLine)
+            if(isParallel)
+            {
+                // Neither end is really nearer, so the segment's Origin is projected instead of
+                // an end that only rounding would choose.
+                measureStart = ProjectOntoPlane(firstPick, secondPick.Origin);
+                measureEnd = secondPick.Origin;
+            }
+            else if(PositiveToLine < NegativeToLine)
             {
                 measureStart = PositiveOnPlane;
                 measureEnd = secondPick.PositiveEnd;
             }
-            else if(PositiveToLine > NegativeToLine)
+            else
             {
                 measureStart = NegativeOnPlane;
                 measureEnd = secondPick.NegativeEnd;
-            }
-            else
-            {
-                // Equal distances mean the segment is parallel to the face, so its Origin is
-                // projected instead of either end.
-                Line3 perp = new Line3(secondPick.Origin, firstPick.Normal);
-                Vector3 segmentPoint = (Vector3)IntersectionPlane3.IntersectionWith(firstPick, perp);
-
-                measureStart = segmentPoint;
-                measureEnd = secondPick.Origin;
             }
             return true;
         }
@@ -83,15 +88,49 @@
         protected override IEnumerable<Segment3> Get3DGraphicsExtensionLine(Vector3 measureStart, Vector3 measureEnd, PickResult startPick, PickResult endPick, MeasurementGraphicsState state)
         {
             // The dotted line joins the spot clicked on the face to the foot of the measurement on
-            // that plane.
+            // that plane. A click at the foot leaves nothing to join.
+            if(IsAtFoot(startPick.Point.Value, measureStart, measureEnd))
+            {
+                return new List<Segment3>();
+            }
+
             return new List<Segment3>(GraphicsHelper.GenerateDottedLine(startPick.Point.Value, measureStart));
         }
 
         protected override IEnumerable<Segment3> Get3DGraphicsAlignmentIndicator(Vector3 measureStart, Vector3 measureEnd, PickResult startPick, PickResult endPick, MeasurementGraphicsState state)
         {
-            // The marker is built from the clicked face point, the foot and the segment point, in
-            // that order.
-            return new List<Segment3>(GraphicsHelper.GenerateRightAngleSquare(startPick.Point.Value, measureStart, measureEnd));
+            // The marker is built from a point on the face, the foot and the segment point, in
+            // that order. The face point is the clicked one unless that is the foot itself.
+            Vector3 facePoint = startPick.Point.Value;
+            if(IsAtFoot(facePoint, measureStart, measureEnd))
+            {
+                facePoint = FarthestEndOnPlane((Plane3)startPick.Plane, (Segment3)endPick.LineSegment, measureStart);
+
+                // An edge square to the face projects to the foot as well and gives no direction.
+                if(IsAtFoot(facePoint, measureStart, measureEnd))
+                {
+                    return new List<Segment3>();
+                }
+            }
+
+            return new List<Segment3>(GraphicsHelper.GenerateRightAngleSquare(facePoint, measureStart, measureEnd));
+        }
+
+        private static Vector3 ProjectOntoPlane(Plane3 plane, Vector3 point)
+        {
+            return (Vector3)IntersectionPlane3.IntersectionWith(plane, new Line3(point, plane.Normal));
+        }
+
+        private static Vector3 FarthestEndOnPlane(Plane3 plane, Segment3 edge, Vector3 foot)
+        {
+            Vector3 positiveOnPlane = ProjectOntoPlane(plane, edge.PositiveEnd);
+            Vector3 negativeOnPlane = ProjectOntoPlane(plane, edge.NegativeEnd);
+            return (positiveOnPlane - foot).Length > (negativeOnPlane - foot).Length ? positiveOnPlane : negativeOnPlane;
+        }
+
+        private static bool IsAtFoot(Vector3 point, Vector3 measureStart, Vector3 measureEnd)
+        {
+            return (point - measureStart).Length <= RelativeTolerance * (measureEnd - measureStart).Length;
         }
     }
 }
